When a query fails in Command Mode, the screen can still look as if it is running. The status line goes on counting seconds behind the error box, and a run that cannot even be started leaves the wait cursor on with a blank status. A failed run should look failed straight away: no more counting, a status that says so, and no wait cursor left behind by a run that never began.

There are two ways a run can fail, and both leave signs of a run in progress. In ExecuteExecuteSqlCommand the handler blanks Status, sets Mouse.OverrideCursor to Cursors.Wait and then calls RunBackgroundTask. The only thing that puts the cursor back is the completion callback, and if RunBackgroundTask throws, that callback never comes for this attempt. The catch block shows the message and logs it, but touches neither the cursor nor the status. In the worker, the catch block opens the error box while _timer is still ticking. The box is probably modal, so the completion callback that stops the timer has to wait until the user dismisses it.

For the start failure, the simplest fix is to set the cursor to null in the catch block. I prefer to remember the value from before the attempt and put that back. RunBackgroundTask probably refuses a second start while one is in progress, and in that case the wait cursor belongs to the earlier run and should stay. I restore it as the first thing in the catch block, ahead of CheckExceptionType, because that call may throw for some exception types and would then skip anything placed after it.

For the worker failure, I stop the timer with the same Change(Infinite, Infinite) call that the completion callback uses, then set Status, and only then open the box. Disposing the timer looks tidier, but the completion callback still calls Change on it afterwards, so it has to stay alive. A tick already under way when Change is called can still write its text once. That window is short, and I accept it rather than add locking. The wait cursor during a worker failure still waits for the completion callback, since the worker is not on the UI thread and should not touch Mouse.OverrideCursor.

Take a statement that throws after the counter has reached 5. Today the status reads "Executing query 5 seconds" and moves on to 6, 7 and beyond while the error box is open. With the change it reads "There was a problem with the query" before the box appears. Now take a RunBackgroundTask that throws when no other run is active. Today the cursor stays at Cursors.Wait and Status is an empty string. With the change the cursor returns to null and Status is "The query could not be started". If an earlier run is active, the cursor stays at Cursors.Wait, and that run's next counted second replaces the status text.

A test should use a message box stand-in that reads Status when ShowError is called, and check that it holds the failure text and does not change while the box is held open. A second one should make the start fail and check both the cursor and the status. The error box texts and the audit logging stay as they are. The comments on the timer and on who clears the cursor need adjusting, since each names the completion callback alone.

@@ -35,8 +35,9 @@
         /// </summary>
         private Cinch.BackgroundTaskManager<object, object> _sqlResultBgWorker;
         /// <summary>
-        /// Created anew by each background run with a 100 ms period and no initial delay; the
-        /// completion callback stops it with Change(Infinite, Infinite).
+        /// Created anew by each background run with a 100 ms period and no initial delay. It is
+        /// stopped with Change(Infinite, Infinite), by the worker as soon as the call throws and
+        /// by the completion callback in every case, so it must not be disposed in between.
         /// </summary>
         private Timer _timer;
         /// <summary>
@@ -95,6 +96,9 @@
         /// </summary>
         private void ExecuteExecuteSqlCommand()
         {
+            // Remembered so that a run that fails to start can put it back. Normally null, but it
+            // is the wait cursor when an earlier run is still in progress.
+            var previousCursor = Mouse.OverrideCursor;
             try
             {
                 // The old status, row count and table are cleared before the run starts, so failed
@@ -105,12 +109,17 @@
 
                 // override cursor so that it's wait for loading...
                 Mouse.OverrideCursor = Cursors.Wait;
-                // The wait cursor set above is cleared only by the completion callback, which sets
-                // Mouse.OverrideCursor back to null.
+                // Once the run has started, the wait cursor set above is cleared only by the
+                // completion callback, which sets Mouse.OverrideCursor back to null.
                 _sqlResultBgWorker.RunBackgroundTask();
             }
             catch (Exception ex)
             {
+                // No completion callback follows a run that never started, so the cursor and the
+                // status are settled here. This comes first because CheckExceptionType may throw.
+                Mouse.OverrideCursor = previousCursor;
+                Status = "The query could not be started";
+
                 // Exceptions thrown while starting the run go through CheckExceptionType, then are
                 // shown in a message box and logged to the client audit.
                 ex.CheckExceptionType(typeof(GlobalException));
@@ -301,6 +310,12 @@
                             catch (Exception ex)
                             {
 
+                                // The completion callback runs only after the message box below is
+                                // closed. Without stopping the timer here, timerCallback would go
+                                // on writing "Executing query n seconds" behind the box.
+                                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                                Status = "There was a problem with the query";
+
                                 // The error is shown here and result stays null; the completion
                                 // callback uses that null to show its failure status and a row
                                 // count of 0.
